The PGM configuration screen can open with its title and no cells at all, and nothing says why. This happens when details of the connected panel, such as its model text, are missing, even though the cells offered are the same for every panel. The list should be filled with those same cells whatever is known about the panel, and opening the screen should need neither a connected panel nor the central service. If building the list still fails, the error should reach whoever opens the screen instead of leaving it silently blank.

The symptom is a blank list, so I start from what can stop CellsVMs from being assigned. LoadCellVMs reads ConnectedAlarmPanel.Version, then the panel's 8000-series flag, then calls Model.Equals three times against fixed texts. Any of those reads throws if the panel is null, and the Equals calls throw if Model is null. The assignment in ReloadData comes only after all of that succeeds, so one missing detail costs the whole list.

What makes this a bug rather than a precondition is that none of those reads matter. The version goes into a local that nothing uses. Each of the four branches assigns a ConfigPanelTab8k wrapping a MessagesPgmTab and a PgmTab, which is exactly what the variable already holds. The panel can therefore make the load fail, but it can never change the outcome.

The second half of the problem is why nobody sees the failure. LoadCellVMs and ReloadData are both async, so an exception is stored in the task that each returns, and Prepare drops the task from ReloadData. The comment in Prepare says it returns before CellsVMs is filled, but that is not what happens: LoadCellVMs contains no await, so it finishes on the calling thread and the await in ReloadData continues at once. The async layer buys no background work here; its only real effect is to hide errors.

Take a panel whose flag is false and whose Model is null. Today the default decorator is built, the first Model.Equals throws a NullReferenceException, the exception ends up in the discarded task, and CellsVMs is never set. Afterwards the same panel gets the cells that GetTabs returns for the messages tab and the PGM tab. For a panel whose Model equals the second of the three texts, the present code builds the decorator twice and returns the cells of the second one; the new code builds it once, from the same pair, and should give the same cells.

I could make the comparisons tolerant of a missing model, for instance by putting the literal on the left of Equals. That would keep three branches with no effect and would still fail on the version read when no panel is connected. Dropping the reads removes the cause for every one of these cases. If a model later needs a different set of tabs, a branch can come back together with the difference that justifies it.

With the reads gone, the central service has no purpose in this class, so the field and the Resolve call in the constructor go too. That also lifts the requirement that the service be registered before the view model is constructed. PgmConfigTab reaches this screen through its navigation service with PgmConfigViewModel as a type argument, and the class name and the public parameterless constructor both stay, so that call keeps compiling. The tabs themselves may still consult the service internally; that is their own affair and has to be checked there if a blank or failing screen persists.

For the hidden errors I make Prepare, ReloadData and LoadCellVMs ordinary synchronous methods. Merely awaiting inside an async void Prepare would be worse, because such an exception is raised outside the caller's reach. In a plain void method it travels up to the caller, which is probably the navigation service. This is a deliberate difference: if GetTabs throws, opening the screen now fails visibly instead of showing an empty list. In the successful case the timing does not move, since the list is already filled by the time Prepare returns. The comments that describe the old reload and the panel lookup have to follow.

A test should construct the view model with no central service registered, call Prepare, and check that CellsVMs holds the cells of a ConfigPanelTab8k built from the two tabs, in the same order. It probably needs whatever set-up the tabs themselves require. A second test worth having makes the building of the tabs fail and checks that the exception leaves Prepare, if the tabs offer a way to provoke that.

@@ -1,12 +1,9 @@
 /*
- * Builds the list of PGM configuration cells for the connected alarm panel. Prepare sets the title
- * and starts ReloadData, which awaits LoadCellVMs and publishes the result through CellsVMs.
- * LoadCellVMs picks a tab decorator from the connected panel's flags and model text, then flattens
- * its tabs into cells. The central service is resolved once in the constructor and read again on
- * every load.
+ * Builds the list of PGM configuration cells, which is the same for every alarm panel. Prepare sets
+ * the title and calls ReloadData, which publishes the result of LoadCellVMs through CellsVMs.
+ * LoadCellVMs flattens the messages tab and the PGM tab into cells without consulting the panel.
  */
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.DotnetStandard.Presentation.Pgms.PgmGeneric;
 using Amt2k.Core.DotnetStandard.ViewModels;
@@ -23,58 +20,37 @@
     [Utils.Attributes.Presentation(Group = "Pgms")]
     public class PgmConfigViewModel : BaseViewModel
     {
-        private ICentralService _centralService;
         /// <summary>
-        /// The bottom bar stays hidden. The central service comes from the MvvmCross IoC container,
-        /// so it must be registered before this view model is constructed.
+        /// The bottom bar stays hidden.
         /// </summary>
         public PgmConfigViewModel()
         {
             this.ShowBottomBar = false;
-            _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
         }
 
-        public override async void Prepare()
+        public override void Prepare()
         {
             Title = WordsAndPhrases.PgmsViewTitle;
-            // The reload is started without being awaited, so Prepare returns before CellsVMs is
-            // filled.
+            // CellsVMs is filled before Prepare returns, and an error while building the cells
+            // reaches the caller.
             ReloadData();
         }
 
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        private ObservableCollection<CellViewModel> LoadCellVMs()
         {
             var cells = new List<CellViewModel>();
-            var version = _centralService.ConnectedAlarmPanel.Version;
-            // The default decorator holds the messages tab and the PGM tab. Each model check below
-            // assigns the same pair, so every panel currently gets the same cells.
+            // Every panel gets the messages tab and the PGM tab, so the list does not depend on
+            // what is known about the connected panel.
             TabsDecorator configTab = new ConfigPanelTab8k(new MessagesPgmTab(), new PgmTab());
-            if (_centralService.ConnectedAlarmPanel.IsAmt8000)
-            {
-                configTab = new ConfigPanelTab8k(new MessagesPgmTab(), new PgmTab());
-            }
-
-            if (this._centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
-            {
-                configTab = new ConfigPanelTab8k(new MessagesPgmTab(),new PgmTab());
-            }
-            if (this._centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
-            {
-                configTab = new ConfigPanelTab8k(new MessagesPgmTab(),new PgmTab());
-            }
-            if (this._centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
-            {
-                configTab = new ConfigPanelTab8k(new MessagesPgmTab(),new PgmTab());
-            }
             // The decorator's cells are copied into a new ObservableCollection, which then
             // replaces CellsVMs as a whole.
             cells.AddRange(configTab.GetTabs());
             return new ObservableCollection<CellViewModel>(cells);
         }
 
-        private async Task ReloadData()
+        private void ReloadData()
         {
-            CellsVMs = await LoadCellVMs();
+            CellsVMs = LoadCellVMs();
         }
 
 
